When a stored file is damaged, FOpen lets a raw decoding exception escape instead of returning its failure handle 0, and nothing says which file is at fault. Damaged contents should make the open fail with 0, keep the stored entry, and put the file name and reason in the Unity log. An unsupported mode should still return 0 but log a warning. FGets with a limit of 0 should return 0 and an empty string rather than throw. When PlayerPrefs refuses a file on close, FClose should raise an IOException naming that file, and the handle must still be released.

FOpen already has a way to say no: it returns 0, a value OpenFileHelper never hands out because its search for a free handle starts at 1. The comment at the top of the method lists the cases that end that way, and damaged contents are not among them. For an existing key, the read branch passes the stored string straight to Convert.FromBase64String, and OpenFileHelper then runs DecompressBytes on the result if the file is compressed. Neither call is protected, so a bad entry leaves FOpen as an exception.

The cause is that decoding is split between two places and neither treats it as something that can fail. The exception also says nothing useful about the file. A FormatException complains about the shape of a Base64 string, but not about which key holds it, and with several save slots that is the first thing I want to know.

I want loading and decoding in one step that either yields plain bytes or reports failure. That step knows the filename, can tell bad Base64 from failed decompression, and can log either with the right wording. OpenFileHelper then only builds a stream and picks a handle. Its other callers are not affected by losing the decompression: the start sentinel passes false for compression, and the remaining calls pass a null buffer, which the present condition skips anyway.

The simpler alternative is one try block around the whole OpenFileHelper call in FOpen. I decide against it because it would also hide faults in the handle bookkeeping and could only give one vague message for two different kinds of damage. For Base64 I catch FormatException alone, since that is what the conversion raises for malformed text. For decompression I catch Exception, because the type depends on how CompressionHelper works inside, and for damaged bytes any exception from it means the same thing to someone opening a file.

Read and write mode needs a decision. Mode 0 opens a missing file as empty, so it is tempting to treat a damaged one the same way. I think that is wrong: a null buffer marks the file dirty, so merely closing it would store empty contents over whatever is left of the old ones. Failing with 0 in both modes keeps the entry as it is, and someone can still inspect or recover it. Write-only mode ignores stored contents, so it remains the way to replace a damaged file on purpose.

A small example shows the difference. The text "ab" with its zero terminator is stored as the Base64 string YWIA. If the last character is lost, the entry is YWI, which has an invalid length. At present FOpen in mode 1 throws a FormatException for it. With the change it returns 0 and the log names the file and says the contents are not valid Base64. The intact YWIA still gives a handle whose first FGets, with a limit of 10, returns 3 and the string "ab".

Callers should cope well with this. The kernel reads a save description by calling FOpen, then testing whether FGets returns more than 0, so a zero handle there simply looks like a slot without a description. It also opens a compressed table through FOpen, and what it does with a zero handle afterwards still has to be checked; today the same damage throws before that point is reached.

An unsupported mode is a different failure. It falls through every branch and comes back as a silent 0, which looks exactly like a missing read-only file although it is really a mistake in the call. A warning with the filename and the mode number makes the two distinguishable, and the return value does not move. I do not log the missing read-only file or the sentinels with debugging off, because those are ordinary answers and would only bury the messages that matter.

FGets has a raw exception of its own. After the loop it compares the result length with the limit to decide whether to drop the last character. With a limit of 0 the loop never runs, the result is empty, and 0 equals 0, so it asks for Substring(0, -1) and gets an ArgumentOutOfRangeException. The kernel passes this limit on from a call argument, so a zero is probably reachable from game scripts. Requiring a limit above 0 before trimming gives an empty result and a return value of 0, with the stream position untouched.

The trimming rule otherwise has to stay exactly as it is, odd as it looks. For "abcd" and a limit of 3 the caller gets "ab" and 3, both now and afterwards. A limit of 1 still consumes one character and returns an empty string, because the condition holds for every positive limit just as before. Only the zero case takes a new path.

FClose needs a different treatment from FOpen. If SetString raises a PlayerPrefsException, for instance because the text is too large for the platform, the method is left before it reaches handles.Remove. The handle then stays in the dictionary for as long as the FileSystem lives, and the number is never given out again. The exception also does not tell me which file was being stored or how large it was.

I consider logging the failure and returning normally, but FClose returns nothing, so a caller would carry on as if the save had worked, and losing a saved game quietly is worse than an exception. So the failure stays loud: an IOException that names the file and gives the length of the refused text, with the PlayerPrefsException kept as its inner exception. The type does change, so any handler that names PlayerPrefsException around a close would stop matching; I expect there is none, but that is worth a search.

Releasing the handle first, before any data is prepared, is simpler than a finally block and covers a compression failure as well. The local fileInfo still refers to the open state, so the rest of the method works on it unchanged. PlayerPrefs.Save still runs after a normal close, dirty or not, and as today it is not reached when storing fails. The comment above it has to stop claiming that the handle is released at that point.

Tests should pin down the outcomes rather than the wording. Storing a malformed string under a key and opening it in modes 0 and 1 should give 0 and leave the key's value as it was, and the same goes for valid Base64 of bytes that do not decompress when opened as compressed. A limit of 0 should return 0 and an empty string, and a following read should still start at the first character. The existing compressed write of 500 characters to save.000 should still read back as it does now. The refused store is hard to provoke portably, so I would check that part by reading.

@@ -50,11 +50,8 @@
         // A file opened without contents is marked dirty, so closing it stores an empty entry even
         // if nothing was written.
         info.IsDirty = buffer == null;
-        if (isCompressed && buffer != null)
-        {
-            buffer = CompressionHelper.DecompressBytes(buffer);
-        }
         info.Stream = buffer == null ? new MemoryStream() : new MemoryStream(buffer);
+        // The buffer is already plain; the flag only tells FClose how to store the contents.
         info.IsCompressed = isCompressed;
         // Picks the lowest unused handle from 1 upward, so 0 is never handed out and FOpen can use
         // it for failure; with handles 1 and 3 open, the new handle is 2.
@@ -68,11 +65,54 @@
         return newHandle;
     }
 
-    //All data is stored in player prefs
+    /// <summary>
+    /// Loads the stored contents of a file whose key exists, decoded and, if asked, decompressed.
+    /// Returns false, with the reason in the Unity log, when the contents are damaged. The stored
+    /// entry is left as it is.
+    /// </summary>
+    bool TryReadStoredFile(string filename, bool isCompressed, out byte[] contents)
+    {
+        contents = null;
+        byte[] storedBytes;
+        try
+        {
+            storedBytes = Convert.FromBase64String(PlayerPrefs.GetString(filename));
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError("Cannot open file '" + filename + "': the stored contents are not valid Base64. " + e.Message);
+            return false;
+        }
+
+        if (!isCompressed)
+        {
+            contents = storedBytes;
+            return true;
+        }
+
+        try
+        {
+            contents = CompressionHelper.DecompressBytes(storedBytes);
+        }
+        catch (Exception e)
+        {
+            // Which exception damaged bytes cause is up to the decompression code, and each of
+            // them means the same here: the file cannot be read.
+            Debug.LogError("Cannot open file '" + filename + "': the stored contents cannot be decompressed. " + e.Message);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// All data is stored in player prefs. Returns the new handle, or 0 when the file cannot be
+    /// opened. Damaged contents and unsupported modes are reported in the Unity log; a missing
+    /// read-only file and a sentinel with debugging off are ordinary outcomes and are not.
+    /// </summary>
     public ushort FOpen(string filename, ushort mode, bool isCompressed = false)
     {
         // Stays 0 when the open fails: debug sentinels while debug is off, a missing file in
-        // read-only mode, or any mode other than 0, 1 or 2.
+        // read-only mode, stored contents that are damaged, or any mode other than 0, 1 or 2.
         ushort handle = 0;
 
         //Uses the existence of these files to determine if this is a debug build
@@ -103,8 +143,13 @@
         {
             if (UnityEngine.PlayerPrefs.HasKey(filename))
             {
-                string contentsInBase64 = UnityEngine.PlayerPrefs.GetString(filename);
-                handle = OpenFileHelper(filename, Convert.FromBase64String(contentsInBase64), isCompressed);
+                // Damaged contents fail the open in read+write mode too. Starting empty instead
+                // would make FClose overwrite whatever could still be recovered.
+                byte[] contents;
+                if (TryReadStoredFile(filename, isCompressed, out contents))
+                {
+                    handle = OpenFileHelper(filename, contents, isCompressed);
+                }
             }
             else
             {
@@ -119,6 +164,10 @@
             // Write-only ignores any stored contents, so closing the handle replaces them with
             // whatever was written.
             handle = OpenFileHelper(filename, null, isCompressed);
+        }
+        else
+        {
+            Debug.LogWarning("Cannot open file '" + filename + "': unsupported mode " + mode + ".");
         }
         return handle;
     }
@@ -165,8 +214,9 @@
             }
             // If the limit is reached without a terminator, the last character is dropped but
             // stays consumed: for "abcd" with a limit of 3, the loop reads "abc", the result
-            // becomes "ab", and 3 is returned.
-            if (result.Length == maxBytesToRead)
+            // becomes "ab", and 3 is returned. A limit of 0 reads nothing, so there is no
+            // character to drop.
+            if (maxBytesToRead > 0 && result.Length == maxBytesToRead)
             {
                 result = result.Substring(0, result.Length - 1);
             }
@@ -177,12 +227,16 @@
     /// <summary>
     /// The debug output file is sent to the Unity log, and the other two sentinels are dropped.
     /// Every other dirty file is compressed if flagged, Base64-encoded and stored under its name.
+    /// If PlayerPrefs refuses the contents, an IOException naming the file is thrown, because there
+    /// is no return value to report the loss. The handle is released in that case too.
     /// </summary>
     public void FClose(ushort handle)
     {
         FileInfo fileInfo;
         if (handles.TryGetValue(handle, out fileInfo))
         {
+            // Released before anything is stored, so that a failure below cannot leak the handle.
+            handles.Remove(handle);
             if (fileInfo.IsDirty)
             {
                 byte[] data = fileInfo.Stream.ToArray();
@@ -206,11 +260,18 @@
                         data = CompressionHelper.CompressBytes(data);
                     }
                     string contentsInBase64 = Convert.ToBase64String(data);
-                    PlayerPrefs.SetString(fileInfo.Filename, contentsInBase64);
-                }
-            }
-            // The handle is released and PlayerPrefs saved even when nothing was dirty.
-            handles.Remove(handle);
+                    try
+                    {
+                        PlayerPrefs.SetString(fileInfo.Filename, contentsInBase64);
+                    }
+                    catch (PlayerPrefsException e)
+                    {
+                        throw new IOException("Cannot store file '" + fileInfo.Filename + "': PlayerPrefs refused its "
+                            + contentsInBase64.Length + " characters of Base64 text.", e);
+                    }
+                }
+            }
+            // PlayerPrefs is saved even when nothing was dirty.
             PlayerPrefs.Save();
         }
     }
